When an item is compared with the one currently worn, a basic attribute that the new item lacks shows only the "no value" placeholder, even if the worn item has that attribute. The player gets no hint that swapping would lose it. The six basic rows should show such a loss as clearly as any other drop. Displays without a comparison, and the element rows, should stay as they are.

The comment on mEquipBasicDataList states the present rule: twelve entries, a name and a value for HP, STR, WIZ, DEF, RES and DEX, where a zero attribute gets placeholder text as its value. That rule looks only at the item being described. The comparison item, onFieldData, plays no part once the new item's own value is zero, so the worst kind of downgrade, losing an attribute entirely, is the one the tooltip keeps quiet about. The equipment scene passes an onFieldData to SetEquipDataDisplay, so this matters there; the rival scene passes null and has nothing to compare.

Take a worn item with STR 50 and a new one with STR 0. Today the STR value is the bare showAttrNull text, the same as if neither item had strength. With the new lines entry 3 becomes 0[ff0000](-50)[-], a zero followed by the loss in red. If the worn item also has STR 0, the check on fieldValue returns early and the placeholder stays. I write a plain 0 and not the placeholder followed by the difference, because the placeholder is localized text whose wording I should not assume reads well next to a number in brackets.

I do this as a step at the end of SetEquipDataDisplay, when the basic list is complete, with a small helper that overwrites one value. The alternative is another branch in each attribute's zero case, which would repeat the same string building six times. The fixed layout described in the comment makes the late step safe: names sit at even indices and values at odd ones, so the six values are 1, 3, 5, 7, 9 and 11. The entry count does not change, so the direct reads of indices 0 to 11 still hold.

The helper acts only when the new value is exactly zero and the worn value is above zero. A non-zero new value keeps whatever string is already in the list, and a negative worn value is not treated as a loss. A null onFieldData skips the whole step. I leave mEquipDataList alone, since other readers may rely on its contents. I also leave the element list alone: its rows probably sit behind a button that is unavailable for an item without element attributes, so showing losses there would mean rethinking that rule too, which is a separate decision. The list's comment has to mention the new case, because it would otherwise be wrong for a compared item.

A test should fill the lists with STR 0 against a worn STR 50 and expect the red loss at index 3, with the list still twelve long. It should also pin the placeholder for zero against zero and for a null comparison, and check that each of the six attributes lands on its own index, since a swapped index is the easiest mistake here.

@@ -85,7 +85,8 @@
     private List<string> mEquipDataList = new List<string>();
     /// <summary>
     /// After SetEquipDataDisplay it holds 12 entries: a name and a value for HP, STR, WIZ, DEF, RES
-    /// and DEX. A zero attribute gets placeholder text as its value. DisplayEquipDetail reads
+    /// and DEX. A zero attribute gets placeholder text as its value, or 0 with the loss in red when
+    /// the equipped item it is compared with has that attribute. DisplayEquipDetail reads
     /// indices 0 to 11 directly.
     /// </summary>
     private List<string> mEquipBasicDataList = new List<string>();
@@ -846,5 +847,30 @@
             mEquipMoreDataList.Add(mLocalMgr.GetValue("showAttrNull"));
         }
         
+        // A basic attribute that only the equipped item has would be lost by swapping, so its
+        // placeholder is replaced. The indices are the value positions in mEquipBasicDataList.
+        if (onFieldData != null)
+        {
+            MarkLostBasicAttr(1, data.hp, onFieldData.hp);
+            MarkLostBasicAttr(3, data.str, onFieldData.str);
+            MarkLostBasicAttr(5, data.wiz, onFieldData.wiz);
+            MarkLostBasicAttr(7, data.def, onFieldData.def);
+            MarkLostBasicAttr(9, data.res, onFieldData.res);
+            MarkLostBasicAttr(11, data.dex, onFieldData.dex);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the value at index in mEquipBasicDataList when the new item lacks an attribute that
+    /// the equipped item has. Example: 0 vs 50 gives 0[ff0000](-50)[-].
+    /// </summary>
+    private void MarkLostBasicAttr(int index, int newValue, int fieldValue)
+    {
+        if (newValue != 0 || fieldValue <= 0)
+        {
+            return;
+        }
+        int cost = newValue - fieldValue;
+        mEquipBasicDataList[index] = string.Empty + newValue + RedColor + "(" + cost + ")[-]";
     }
 }
